CF5 trusts AB1 on h2 and h3 to hold a clean last-row number. A fractional value, or one below 2, ends up as a broken or wrong range address in every formula. The bound should be read as a whole row number of at least 2.

Today CF5 turns AB1 into text with ToString and splices that text straight into each range address, such as CFDIE!$X$2:$X + su. An empty AB1 already falls back to "2". A numeric AB1 comes back as a double, though, and only a whole number gives a usable address. If AB1 holds 150.7 because of a formula or a stray edit, ToString gives "150.7". Under a Spanish culture it probably gives "150,7", and that comma becomes an extra argument separator inside SUMAR.SI.CONJUNTO. In either case FormulaLocal gets text that is not a valid formula. A bound of 0 gives $X$2:$X0, which is not a valid reference. A bound of 1 gives $X$2:$X1, which Excel widens to take in the header row.

The option I want is that a numeric AB1 is cut to its whole part and raised to 2 when it is smaller. That agrees with the existing empty-cell fallback of "2", so the lowest range for an empty or numeric AB1 is the single data row 2. I leave non-double values, such as text, to the current ToString path, so anything that works today reaches the formulas unchanged. I considered a shared helper for both sheets, but the file deliberately repeats the read for h2 and h3. Keeping two small local blocks fits that style and needs no new import, because a cast from double to long does the truncation.

Both reads need the same treatment, since su feeds the CFDIE formulas and sur feeds the CFDIR formulas. I read the cell once into an object, then test it with is double. For 150.0 the result is still "150", so F5 remains =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,5),0). For 150.7 it becomes "150" as well, where before it produced a malformed address. For 0 or a negative number it becomes "2", which gives $X$2:$X2.

A test should set AB1 on each sheet to 150, 150.7, 1 and a text value. It should then check that F5 and F12 carry the expected upper row. The comment on the h2 read needs to say that the value is truncated and clamped.

@@ -22,9 +22,19 @@
             }
             else
             {
-                // A numeric cell comes back as a double, so 150 becomes "150" and F5 becomes
+                // A numeric cell comes back as a double. It is cut to a whole row number of at
+                // least 2, so 150 and 150.7 both become "150" and F5 becomes
                 // =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,5),0).
-                hoja2x = h2.get_Range("AB1").get_Value().ToString();
+                object valor2 = h2.get_Range("AB1").get_Value();
+                if (valor2 is double)
+                {
+                    long fila2 = (long)(double)valor2;
+                    hoja2x = (fila2 < 2 ? 2 : fila2).ToString();
+                }
+                else
+                {
+                    hoja2x = valor2.ToString();
+                }
             }
             string su = hoja2x;
 
@@ -39,7 +49,16 @@
             else
             {
 
-                hoja3x = h3.get_Range("AB1").get_Value().ToString();
+                object valor3 = h3.get_Range("AB1").get_Value();
+                if (valor3 is double)
+                {
+                    long fila3 = (long)(double)valor3;
+                    hoja3x = (fila3 < 2 ? 2 : fila3).ToString();
+                }
+                else
+                {
+                    hoja3x = valor3.ToString();
+                }
 
             }
             string sur = hoja3x;
